Before a restore, the window recommends backing up the current database, but the user can only carry on without a backup or give up. Following the advice means leaving the restore, making a backup and starting again. Let the same question offer to back up first, to restore without a backup, or to cancel. The backup should be taken only once a valid file is chosen and the restart agreed. It must never overwrite the file being restored. If it fails or is abandoned, the restore must not go ahead. The recorded last-backup time stays as it is.

The restore handler opens with a question guarded by IsBackup. Its text recommends backing up the current database and then asks whether to restore, with OK and Cancel as the only answers. Cancel returns from the handler and OK moves on to the file dialog. So the window gives good advice at the moment it matters and provides no way to take it, because the only route to a backup from there is to give up and begin again.

The stakes make this worth closing. A restore replaces the working data with an older copy, and whatever was entered since that copy is gone unless someone saved it first. A user in a hurry presses OK, since that is the answer that leads forward. I want the forward answer to be the safe one, while still letting someone with a damaged or worthless database skip the copy.

The smallest honest change to the question is three answers: Yes to back up and then restore, No to restore directly, Cancel to stop. Yes is the first button, so pressing Enter now leads to a backup instead of past it. The text spells out what each answer does, because a bare yes or no to a sentence holding both a recommendation and a question is easy to misread.

I do not take the backup as soon as the user says Yes. At that point no file has been picked, so the user may still cancel the file dialog, choose something IsEffective rejects, or decline the restart, and each of those would leave behind a copy nobody needed. I keep the answer in a local variable and act on it after the restart question is answered Yes. The copy is then also as close as possible to the moment the data is replaced, and the chosen file is known, which the overwrite check needs.

The position relative to the shutdown matters just as much. The backup has to finish before DataBaseInfo.IsRegister is set to false and before anything closes the application. If the helper returns false, the handler resets the cursor and returns with the program still running and registered. If Backup throws, the exception leaves the helper before the shutdown steps are reached, and the handler's own catch should deal with it as it does any other failure there.

The obvious shortcut is to call the existing manual backup handler, but it does not suit this job. It probably reports its own errors instead of passing them on, so the restore could not tell success from failure. Its file is also probably named by day alone, and today's daily file may be exactly the one the user wants to restore. Writing the current data over it and then restoring it would return the user to where they started, with the good copy lost.

For that reason the copy gets the time in its name. At 14:07:09 on 5 March 2024 it is called 240305_140709.bak, which cannot collide with a name made only of the date, such as 240305.bak. When a fixed backup folder is configured, the file goes there, and the folder is created if it is missing. Otherwise the save dialog opens with that name suggested, and cancelling it abandons the restore, since the user asked for a backup and did not get one.

The save dialog lets a user pick any target, including the file chosen for the restore. The helper therefore compares the full paths, ignoring case, and refuses with an error message when they match. If both are D:\bak\240301.bak, it returns false and nothing is written. On a case-sensitive file system this could refuse two names that differ only in case, which is a cheap mistake next to destroying the backup. I also leave out the step that trims the folder to its maximum number of files, because it might delete the chosen backup. The folder may hold one file too many for a while, and the next ordinary backup probably brings the count back down.

The IsBackup test stays where it is, and only the question beneath it changes. I considered setting the flag after every successful backup so that the question would disappear, but a backup made in the morning says little about the sales entered by the afternoon, and a silent restore is the worst outcome here. I likewise leave the recorded last-backup time alone. This copy is a one-off safety measure, and moving that time could postpone the scheduled backup.

Taking the three answers in turn shows the difference. Today OK continues with no copy made and Cancel stops. With the new lines Cancel still stops at once, and No leaves backUpFirst false, so the path to the relaunch is the one OK follows today. Yes sets it to true, and once the file is valid and the restart agreed, BackUpBeforeRestore runs, and only a true result lets the relaunch arguments be built.

The copy reports progress through the same sqlDatabase object as every other backup, and the main window already subscribes a progress handler to Completed, so nothing new is needed there. In fixed-folder mode I show a message with the full path, because the user never chose that name and will want it if the restore proves to be a mistake. The descriptions of the flag, the handler and the validity check also need rewording so that they mention the backup.

The message boxes and dialogs make this awkward to cover automatically, so I would check it by hand. The points to pin down are that Cancel and No write no file, that Yes followed by a rejected file or a refused restart writes none either, that a cancelled save dialog or a failed copy leaves the application running, and that picking the restore file as the target leaves its contents untouched.

@@ -5,7 +5,8 @@
  * role permissions and enables the matching buttons. Progress from AccessDataBase and SysManageFCD
  * is passed on through PercentComplete to the Completed event. Each handler raises Completed(100)
  * when it finishes or fails. Restore and optimize are not run in this process: they close the
- * application and relaunch "GBMMS" with pipe-separated arguments.
+ * application and relaunch "GBMMS" with pipe-separated arguments. A restore can first back up the
+ * current database, which is done here before the application closes.
  */
 using System;
 using System.Data;
@@ -60,8 +61,8 @@
 		private SysManagePermission  sysManagePermission = new SysManagePermission();
 
 		/// <summary>
-		/// Read by btnRestore_Click. While false, a restore first asks the user to confirm that
-		/// they want to go on without a fresh backup.
+		/// Read by btnRestore_Click. While false, a restore first asks the user whether to back up
+		/// the current database, to go on without a fresh backup, or to give up.
 		/// </summary>
 		private bool IsBackup = false;    //自定义是否备份过数据
 
@@ -292,7 +293,7 @@
 		
 		#region  点恢复按扭的事件
 		/// <summary>
-		/// 恢复数据事件
+		/// 恢复数据事件，可选择先备份当前数据库再还原
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -300,9 +301,16 @@
 		{
 			try
 			{
+				// Only the answer is kept here. The backup itself waits until a valid file is
+				// chosen and the restart is agreed, so a cancelled restore leaves no extra copy.
+				bool backUpFirst = false;   //是否先备份再还原
 				if (!IsBackup)   //未备份
-					if (MessageBox.Show("在还原数据库前，建议备份当前数据库。\n是否确定还原数据库？", "提示",
-						MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)  return;
+				{
+					DialogResult answer = MessageBox.Show("在还原数据库前，建议备份当前数据库。\n是否先备份当前数据库？\n\n是：先备份，再还原\n否：不备份，直接还原\n取消：放弃还原", "提示",
+						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+					if (answer == DialogResult.Cancel)  return;
+					backUpFirst = (answer == DialogResult.Yes);
+				}
 					
 				this.ofdRestore.RestoreDirectory=true;
 				if (SysDispositionFCD.BackUpPathIs)
@@ -316,8 +324,8 @@
 				{					
 					//检查是否为有效数据库
 					this.ActiveFrom.Cursor = Cursors.WaitCursor;
-					// The chosen file is checked before any shutdown, so an invalid file leaves
-					// the running application untouched.
+					// The chosen file is checked before any backup or shutdown, so an invalid file
+					// leaves the running application untouched.
 					if (!sqlDatabase.IsEffective(ofdRestore.FileName))
 					{					
 						this.ActiveFrom.Cursor = Cursors.Default;
@@ -329,6 +337,14 @@
 					if (MessageBox.Show("还原数据库需要重新登陆应用程序。\n是否重新登陆应用程序？", "提示",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
+						// Must come before the shutdown steps below: without the backup that the
+						// user asked for, the restore is abandoned and the program keeps running.
+						if (backUpFirst && !BackUpBeforeRestore(ofdRestore.FileName))
+						{
+							this.ActiveFrom.Cursor = Cursors.Default;
+							return;
+						}
+
 						// The new instance receives "Restore|<backup file>|<database path>" and
 						// does the restore while the database is not held open by this process.
 						string strArgs = "Restore" + "|" + ofdRestore.FileName;   //参数(恢复|备份文件)
@@ -353,6 +369,53 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 还原前备份当前数据库
+		/// </summary>
+		/// <param name="restoreFile">The backup chosen for the restore, which must survive.</param>
+		/// <returns>False if no backup was made and the restore should not go on.</returns>
+		private bool BackUpBeforeRestore(string restoreFile)
+		{
+			// The time in the name keeps this copy apart from the daily yyMMdd.bak, which may be
+			// the very file that is about to be restored.
+			string path = System.DateTime.Now.ToString("yyMMdd_HHmmss") + ".bak";
+			if (SysDispositionFCD.BackUpPathIs)
+			{
+				// CheckBackUpFull is left out on purpose, because it could delete restoreFile.
+				Directory.CreateDirectory(SysDispositionFCD.BackUpPath);
+				path = SysDispositionFCD.BackUpPath + "\\" + path;
+			}
+			else
+			{
+				this.sfdBackUp.Title = "还原前数据备份到";
+				this.sfdBackUp.FileName = path;
+				this.sfdBackUp.RestoreDirectory = true;
+				if (sfdBackUp.ShowDialog() != DialogResult.OK) return false;
+				path = sfdBackUp.FileName;
+			}
+
+			if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(restoreFile),
+				StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show("不能备份到正要还原的文件！", "错误",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			Application.DoEvents();
+			this.ActiveFrom.Cursor = Cursors.WaitCursor;
+			// An exception is left to btnRestore_Click, which then does not restore.
+			sqlDatabase.Backup(sqlDatabase.DataPath, path, this.ActiveFrom);  //备份数据库
+			this.ActiveFrom.Cursor = Cursors.Default;
+
+			if (SysDispositionFCD.BackUpPathIs)
+			{
+				MessageBox.Show(string.Format("[{0}]文件备份成功！", path), "成功",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Starts GBMMS again with "job|database" for SplashFrm.ArgCommand. The argument goes in
